On the film look page, selecting a master key that has no value for the strobe or input freeze switch, or for an interpolation choice, leaves the previously selected key's state on screen. The operator then reads settings that belong to another key. Such switches and buttons should show as unchecked for that key. Keys that do have values, and the page with no master key, should behave as today.

Both Update methods work the same way. When parent.MasterKey is set, they ask GetProperty for the matching property, and they assign IsChecked only when both the property and its value are non-null. There is no other branch. If either is null, the method returns without touching IsChecked, so the model still holds whatever the last successful read put there. Once a different key is selected, that is the state of the earlier key, shown as if it belonged to the new one.

Take the strobe switch. Key A stores true, so Update sets IsChecked to true. Then key B is selected and GetProperty gives null for it, probably because B has no DPM. Under the present lines the inner condition fails and IsChecked stays true; under the new ones the expression stops at the null test and IsChecked becomes false. The interpolation buttons follow the same pattern. If A stores 2, the button whose Mode casts to 2 is checked. With a null property on B it stays checked today, and afterwards it is unchecked. The same should hold for a single key when the interpolation source changes and the newly read device is absent, though that depends on how GetProperty picks its source.

The stale switch state does more than mislead the eye. The page negates IsChecked to work out the next value when a switch is pressed, so a leftover true would make a press send false to the target items. With an unchecked switch, the first press asks for on, which matches what the operator sees.

I fold the null tests into the assignment instead of clearing all the models before each refresh. Clearing first would make IsChecked go from true to false and back to true for a key whose value has not changed, raising two needless change notifications. A single assignment lets the setter compare the old state with the final one. The null tests stay ahead of the conversions, which matters for the buttons: Convert.ToInt16 turns a null object into 0, and a mode whose code happened to be 0 would then appear chosen. I keep the outer test on parent.MasterKey, so with no master key these methods still leave the state alone; that is a separate situation, and probably one where the page is disabled anyway.

A test should update a switch from a key storing true, move to a key whose property is null, and expect IsChecked to be false; a second case should have the property present but its value null. The buttons need the same two cases, plus one where a stored 2 still checks only the button whose code is 2. It is also worth pinning that a refresh with an unchanged value raises no IsChecked notification, and that an Update with a null MasterKey leaves the state as it was.

@@ -563,17 +563,19 @@
             return (Type == iDPMFrFeature.FilmStrobeOn) ? dpm.Strobe.Enable : dpm.Freeze.State;
         }
 
+        /// <summary>
+        /// A master key without a value for this switch shows it as off, so the state of the
+        /// previously selected key never remains; with no master key the last state stays.
+        /// </summary>
         public void Update()
         {
             if (parent.MasterKey != null)
             {
                 IProperty prop = GetProperty(parent.MasterKey);
-                if (prop != null && prop.Property != null)
-                {
-                    // Convert.ToBoolean takes the raw value, so a nonzero number, for example,
-                    // gives true.
-                    IsChecked = Convert.ToBoolean(prop.Property);
-                }
+                // Convert.ToBoolean takes the raw value, so a nonzero number, for example,
+                // gives true.
+                IsChecked = prop != null && prop.Property != null
+                    && Convert.ToBoolean(prop.Property);
             }
         }
 
@@ -645,17 +647,21 @@
             return (Key == InterKey.Video) ? dpm.Interpolation.VideoMode : dpm.Interpolation.KeyMode;
         }
 
+        /// <summary>
+        /// A master key without a stored mode leaves every button of the key unchecked, so the
+        /// choice of the previously selected key never remains; with no master key the last state
+        /// stays.
+        /// </summary>
         public void Update()
         {
             if (parent.MasterKey != null)
             {
                 IProperty prop = GetProperty(parent.MasterKey);
-                if (prop != null && prop.Property != null)
-                {
-                    // Checked when the stored code equals this button's InterFr code; for example,
-                    // a stored 2 checks the button whose Mode casts to 2.
-                    IsChecked = (Convert.ToInt16(prop.Property) == (short)Mode);
-                }
+                // Checked when the stored code equals this button's InterFr code; for example,
+                // a stored 2 checks the button whose Mode casts to 2. The null tests come first
+                // because Convert.ToInt16 would turn a missing value into code 0.
+                IsChecked = prop != null && prop.Property != null
+                    && Convert.ToInt16(prop.Property) == (short)Mode;
             }
         }
 
